Subscribers to a mouse's Disconnected event cannot tell a real lost connection from a failed connect attempt. Every failed attempt raises Disconnected, so it can fire every three seconds while a device is out of range. Code that only wants to react once when a working connection drops, such as warning the user or pausing logging, has to track connection state itself. There is also no way to ask a mouse whether it is connected right now. I want the events class to know whether the device is connected, let callers ask for that state, and offer a notification that fires only when an established connection is lost.

Right now `MouseEvents` is a thin relay. Each `Fire...` method checks for subscribers and invokes the event, and nothing else. `FireConnectedEvent` and `FireDisconnectedEvent` work the same way, and the doc comment on `Disconnected` says why that is a problem: the event is raised by every Mouse disconnect, failed connect attempts included. `Mouse` calls `FireDisconnectedEvent(BluetoothDevice)` on its failure paths as well as on real drops, and `Connected` only arrives on the first packet after a connect. A subscriber sees a long series of `Disconnected` calls and cannot tell which one ended a session that actually worked.

The cause is that the class keeps no state, while it is the one place every connect and disconnect passes through. That makes it the natural owner of an "is connected" flag. `Mouse` inherits from `MouseEvents`, so setting the flag inside the two Fire methods covers every path in `Mouse` without touching that class. Every place that calls `FireConnectedEvent` or `FireDisconnectedEvent` keeps its current signature and behaviour.

I plan two additions. The first is a read-only `IsConnected` property. It is true from a `Connected` event until the next `Disconnected` event. The second is a `ConnectionLost` event that reuses `DisconnectedHandler`, so subscribers get the same `BluetoothDevice` argument. `FireDisconnectedEvent` raises it only when the flag was set at the moment of the disconnect. `Disconnected` keeps firing exactly as often as it does today, so existing subscribers notice nothing. I considered changing `Disconnected` itself to fire only after a real connection, but current subscribers may depend on the repeated calls, for example to reset UI after each failed attempt. Changing it would quietly break them, so a separate event is safer.

The header comment says handlers run on whichever thread calls Fire, such as the Mouse reader or the reconnect task. The flag can therefore be written from two threads, and a plain bool with a read-then-write would be racy. I will store it as an int `_connectedState`, set it with `Interlocked.Exchange`, and read it through `Volatile.Read` in `IsConnected`. The exchange in `FireDisconnectedEvent` returns the previous value atomically. If the reader and the reconnect task both report a disconnect at once, only one of them sees 1 and raises `ConnectionLost`. This needs `using System.Threading;`, which goes at the top with the other System imports.

Order matters for handlers that read the property. `FireConnectedEvent` sets the flag before it invokes `Connected`, so a `Connected` handler sees `IsConnected` as true. `FireDisconnectedEvent` clears the flag before it invokes `Disconnected`, so both `Disconnected` and `ConnectionLost` handlers see false. `ConnectionLost` is raised after `Disconnected`, which keeps the existing event first in line and makes the new one an addition rather than a replacement.

Example one: the device is unreachable and three connect attempts fail. Today `Disconnected` fires three times and there is no other disconnect event. With the new code, `Disconnected` still fires three times. Each exchange returns 0, so `ConnectionLost` never fires and `IsConnected` stays false throughout. Example two: a connect succeeds and the first packet arrives, so `FireConnectedEvent` runs and the flag becomes 1. Later the link drops and two retries fail. Today that gives one `Connected` and three `Disconnected`. With the new code the counts are the same, plus exactly one `ConnectionLost`, raised with the first of the three disconnects because only that exchange returns 1.

On edge cases, a second `FireConnectedEvent` without a disconnect in between just stores 1 again, so `Connected` still fires each time but the state stays consistent. The timeout path ("Connection time out...disconnecting") probably calls `FireDisconnectedEvent` before any packet has arrived. In that case the flag is still 0 and no `ConnectionLost` is raised, which is correct because `Connected` was never raised either. The flag starts at 0, so a new mouse reports `IsConnected` as false until its first packet.

The doc comments need matching updates. The class header gets a sentence saying that the connected state kept by the two Fire methods is updated atomically, because the first sentence no longer describes those two methods fully. The `Disconnected` summary points readers to `ConnectionLost`. The new property and event get summaries that state the rules above, including that `IsConnected` stays false while the port is open but no packet has arrived yet. That follows from the existing note that `Connected` is raised on the first packet and not when the port opens.

Tests should pin down the following. A run of `FireDisconnectedEvent` calls with no prior `FireConnectedEvent` raises `Disconnected` each time and never raises `ConnectionLost`. A connect followed by several disconnects raises `ConnectionLost` once. `IsConnected` reads true inside a `Connected` handler and false inside a `Disconnected` handler. A connect, disconnect, connect, disconnect sequence raises `ConnectionLost` twice. A concurrency test could fire one connect and then race two disconnects from separate tasks, and check that `ConnectionLost` fires exactly once.

Nothing else in the file needs to change. The sensor, click, position, orientation, battery, message box, reading and feature index events have nothing to do with connection state and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Declares the device events a Mouse raises, each with one public Fire method that invokes its
  * handlers synchronously and does nothing when none are subscribed. Handlers therefore run on
- * whichever thread calls Fire, such as the Mouse reader or reconnect task.
+ * whichever thread calls Fire, such as the Mouse reader or reconnect task. For that reason the
+ * connected state recorded by FireConnectedEvent and FireDisconnectedEvent is updated atomically.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using IQLogger.Hardware.Prototype.Packets;
@@ -13,6 +15,15 @@
 {
     public class MouseEvents
     {
+        private int _connectedState;
+
+        /// <summary>
+        /// True from a Connected event until the next Disconnected event. Because Connected is
+        /// raised on the first packet after each connect, this stays false while the port is open
+        /// but no packet has arrived yet.
+        /// </summary>
+        public bool IsConnected => Volatile.Read(ref _connectedState) == 1;
+
         public delegate void ConnectedHandler(BluetoothDevice bluetoothDevice);
 
         /// <summary>
@@ -22,6 +33,7 @@
 
         public void FireConnectedEvent(BluetoothDevice bluetoothDevice)
         {
+            Interlocked.Exchange(ref _connectedState, 1);
             Connected?.Invoke(bluetoothDevice);
         }
 
@@ -29,13 +41,26 @@
 
         /// <summary>
         /// Raised by every Mouse disconnect, failed connect attempts included, so it can repeat
-        /// every three seconds while a device stays unreachable.
+        /// every three seconds while a device stays unreachable. Subscribe to ConnectionLost to
+        /// hear only about connections that were actually established.
         /// </summary>
         public event DisconnectedHandler Disconnected;
 
+        /// <summary>
+        /// Raised once, after Disconnected, when a device that had raised Connected disconnects.
+        /// Failed connect attempts do not raise it, so it does not repeat while a device stays
+        /// unreachable.
+        /// </summary>
+        public event DisconnectedHandler ConnectionLost;
+
         public void FireDisconnectedEvent(BluetoothDevice bluetoothDevice)
         {
+            bool wasConnected = Interlocked.Exchange(ref _connectedState, 0) == 1;
             Disconnected?.Invoke(bluetoothDevice);
+            if (wasConnected)
+            {
+                ConnectionLost?.Invoke(bluetoothDevice);
+            }
         }
 
         public delegate void ConnectionStatusHandler(string status, string additionlInfo);
